Malformed expressions get unhelpful errors. The text at fault is never quoted, empty text, empty braces and a missing operand all share one message, and a brace message is misspelled. An operator with nothing beside it inside braces, such as (a==), also slips past the operand check that refuses a==. Refuse it too, still with ArgumentException, and say what is wrong and in which text.

The validation in parse strips the spaces, splits the text on every operator and refuses a piece that is empty or exactly "()". All of those cases end in the same sentence, "The expression is not a valid boolean expression!", which quotes nothing. Someone with many configured expressions learns neither which one is broken nor whether an operand is missing or a pair of braces is empty. The two brace errors have the same weakness, and one of them says "operning".

The check also has a hole. For a== the pieces are "a" and an empty string, so it throws. For (a==) the pieces are "(a" and ")". Neither is empty and neither equals "()", so the loop lets the text through, and whatever comes later has to make sense of half a comparison. It probably ends up as an odd tree or as a less fitting error. The cause is that a missing operand only leaves an empty piece at the edge of the text or between two operators. Inside braces it leaves the brace itself next to the operator.

I keep the split and make the loop aware of position. A piece that has an operator after it must not be empty or end with an opening brace, and a piece that has an operator before it must not be empty or start with a closing brace. Checking here, rather than once the text has been taken apart, means the message can quote a_parseString as the caller wrote it, spaces included. With the new lines (a==) fails because its second piece starts with ")", and (==b) fails because its first piece ends with "(". Both report that an operator lacks an operand. Ordinary text such as (a||b)&&c gives "(a", "b)" and "c", and none of these trips a condition.

Empty text needs its own branch, since it yields a single empty piece with no operator on either side and the positional conditions would no longer catch it. Quoting it would only show a pair of quotes, so that message simply says the expression is empty. A "()" piece keeps being refused, now with a message about empty braces. The brace errors keep their conditions and gain the text handed to the splitting method, which has no spaces; for a) the message now quotes 'a)'. If that method is reached for a part of a larger expression, it quotes that part, which is probably closer to the fault anyway.

The exception type stays ArgumentException throughout, so a caller that catches it keeps working; for text that parse already refuses, only code comparing message texts would notice. I leave out the parameter name, because the framework appends it to the message and it tells an expression author nothing. Tests should pin down that (a==), (a>=) and (==b) throw, that a&&, ||b, a&&||b, () and blank text still throw, that the messages for non-empty input contain the offending text, and that (a||b)&&c still parses.

@@ -145,15 +145,32 @@
 		{
 			string formattedString = a_parseString.Replace(" ", "");
 
-			// This split only validates. Splitting on every operator and rejecting empty pieces or
-			// () makes input such as a&&, ||b, a&&||b, () and empty text throw.
+			if (string.IsNullOrEmpty(formattedString))
+			{
+				throw new ArgumentException("The expression is empty and therefore not a valid boolean expression!");
+			}
+
+			// This split only validates. A missing operand leaves an empty piece, as in a&&, ||b
+			// and a&&||b, or a piece whose brace touches the operator, as in (a==) and (==b).
 			string[] expressions = formattedString.Split(m_logicOperators.Concat(m_mathematicOperators).ToArray(), StringSplitOptions.None);
 
-			foreach (string booleanExpression in expressions)
-			{
-				if (string.IsNullOrEmpty(booleanExpression) || booleanExpression == "()")
-				{
-					throw new ArgumentException("The expression is not a valid boolean expression!");
+			for (int index = 0; index < expressions.Length; index++)
+			{
+				string booleanExpression = expressions[index];
+
+				if (booleanExpression == "()")
+				{
+					throw new ArgumentException(string.Format("The expression '{0}' is not a valid boolean expression, it contains empty braces!", a_parseString));
+				}
+
+				// Every piece but the last has an operator after it, every piece but the first
+				// has one before it.
+				bool isLeftOperandMissing = index < expressions.Length - 1 && (string.IsNullOrEmpty(booleanExpression) || booleanExpression.EndsWith("("));
+				bool isRightOperandMissing = index > 0 && (string.IsNullOrEmpty(booleanExpression) || booleanExpression.StartsWith(")"));
+
+				if (isLeftOperandMissing || isRightOperandMissing)
+				{
+					throw new ArgumentException(string.Format("The expression '{0}' is not a valid boolean expression, an operator lacks an operand!", a_parseString));
 				}
 			}
 
@@ -507,7 +524,7 @@
 
 					if (braceCount != 0)
 					{
-						throw new ArgumentException("The expression has more open braces than closing braces!");
+						throw new ArgumentException(string.Format("The expression '{0}' has more open braces than closing braces!", a_parseString));
 					}
 
 				}
@@ -515,7 +532,7 @@
 				{
 					if (restParsedString.Contains(")"))
 					{
-						throw new ArgumentException("The expression has more closing braces than operning braces!");
+						throw new ArgumentException(string.Format("The expression '{0}' has more closing braces than open braces!", a_parseString));
 					}
 
 					if (!string.IsNullOrEmpty(restParsedString))
